The feedback cancellation feature of the fitting report is harder to read than its job warrants. One method decides whether the feature applies, works out a value for every preset and assembles the result, reaching through the fitting instrument to its hearing aid over and over. It also treats a missing hearing aid as acceptable in one place and not in the next, which misleads anyone maintaining it. Simplify it so that each concern reads on its own and the repetition is gone. The report must not change: same skipped devices, same values in the same order, same labels.

Create does three jobs in one body. It decides whether the instrument gets the feature at all, it turns each non-custom preset into a StringValue, and it wraps the result in a sub-feature and a feature. The middle job is the bulkiest, because its Select carries a block lambda with a branch, a local and two separate returns. Someone who only wants to know when the method returns null, or what the feature is called, has to read around all of that.

The expression fittingInstrument.VirtualHearingAid is spelled out four times: once for the CROS lookup, once for the feedback-cancellation lookup, and twice inside the query. The first of these uses a null-conditional access and the others do not. That suggests a missing hearing aid is handled, but it isn't. With a null VirtualHearingAid, crosFeature becomes null, the CROS check lets it through, and the very next lookup dereferences the same null and throws a NullReferenceException. The operator only moves the failure a few lines down.

I therefore read the hearing aid into a local at the top of Create and call GetComponent on it plainly in both places. A null hearing aid still ends in a NullReferenceException, now at the CROS lookup. Returning null in that case would be a different decision: it would turn a failure into a silently absent feature, and a readability change is the wrong place to settle that. The report view model calls Create straight after constructing the factory, so it meets the same outcome as today.

The CROS check can then shrink to one condition. Where the code now stores crosFeature, tests it for null and compares its CrosDeviceType, I can write GetComponent followed by a null-conditional read of CrosDeviceType, compared with ContralateralCros. If the component is absent the left side is null, which doesn't equal ContralateralCros, so the method carries on. If the component has another type, the comparison is false as well. Only a contralateral device returns null, so the existing comment above the check stays accurate.

For the preset values I move the query into a private method, CreateSubFeatureValues, which takes the IFeedbackCancellationFeature and returns a List of StringValue. Its two branches differ only in the string they put in Value, so a single StringValue initializer with a conditional expression says the same thing without the block lambda. The conditional evaluates only the chosen side, which matters: FeedbackCancellationMode must still not be read for a disabled preset. The comment about preset order and the shared CROS factory rule moves along with the query it describes.

Take three presets with indices 0, 1 and 2, where 0 is enabled, 1 is disabled and 2 is custom. The present lines drop index 2 in the Where, give the current mode's label for index 0 and FalseStringValue for index 1, so the list holds two values in that order. The new method applies the same Where, and its conditional picks the label for 0 and FalseStringValue for 1, which gives the same two values. If every preset is custom, both forms give an empty list and the feature is still created.

That comment hints at sharing the preset rule with the CROS factory, perhaps through the base class. I'm leaving that alone: it would reach into other classes, and I would have to check that the preset types there line up. The awkwardness here can be cured locally. The helper reads the hearing aid from the instrument field again instead of receiving it, which keeps its signature down to the one thing it converts. That assumes the property hands back the same object on each read, which the present code already relies on by reading it repeatedly.

The assembly at the end has a detour too. It builds a one-element array, calls ToList on it, and needs a comment to explain why. A List of FittingReportSubFeature with a collection initializer states the type outright and yields the same list type, so the comment has nothing left to explain and goes. It can sit directly in the FittingReportFeature initializer, one property per line like the sub-feature above it. Naming List means importing System.Collections.Generic.

Tests should pin behaviour, not structure. A contralateral CROS device gives null, while a hearing aid with no CROS component, or with another CROS type, still gets the feature. A hearing aid without feedback cancellation gives null. A mix of enabled, disabled and custom presets gives the values described above, in preset order, under a single Feedback sub-feature. I would want the same tests to pass against the present code first, since nothing in the result is meant to move.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.CROS;
@@ -33,37 +34,22 @@
 
         public override FittingReportFeature Create()
         {
-            var crosFeature = fittingInstrument.VirtualHearingAid?.GetComponent<ICrosFeature>();
+            var virtualHearingAid = fittingInstrument.VirtualHearingAid;
+
             // Only a contralateral CROS device is skipped; a hearing aid with no CROS component,
             // or with any other CROS type, carries on.
-            if (crosFeature != null && crosFeature.CrosDeviceType == CrosDeviceType.ContralateralCros)
+            if (virtualHearingAid.GetComponent<ICrosFeature>()?.CrosDeviceType == CrosDeviceType.ContralateralCros)
             {
                 return null;
             }
 
-            var feedbackCancellationFeature = fittingInstrument.VirtualHearingAid.GetComponent<IFeedbackCancellationFeature>();
+            var feedbackCancellationFeature = virtualHearingAid.GetComponent<IFeedbackCancellationFeature>();
             if (feedbackCancellationFeature == null)
             {
                 return null;
             }
 
-            // One value per non-custom preset in FeaturePresets order, using the same preset
-            // filter and disabled-preset rule as the CROS factory.
-            var subFeatureValues = feedbackCancellationFeature.FeaturePresets
-                .Where(preset => !fittingInstrument.VirtualHearingAid.IsCustomPreset(preset.PresetIndex))
-                .Select
-                (
-                    preset =>
-                    {
-                        if (!fittingInstrument.VirtualHearingAid.IsPresetEnabled(preset.PresetIndex))
-                        {
-                            return new StringValue {Value = FalseStringValue};
-                        }
-
-                        var feedbackCancellationMode = preset.FeedbackCancellationMode;
-                        return new StringValue {Value = feedbackCancellationMode.GetCatLabelForCurrentPosition()};
-                    }
-                ).ToList();
+            var subFeatureValues = CreateSubFeatureValues(feedbackCancellationFeature);
 
             var subFeature = new FittingReportSubFeature
             {
@@ -72,11 +58,32 @@
                 Values = subFeatureValues
             };
 
-            // Wraps the single sub-feature in a list, the type FittingReportFeature.SubFeatures
-            // holds.
-            var subFeatures = new[] {subFeature}.ToList();
+            return new FittingReportFeature
+            {
+                FeatureName = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FeedbackCancellation),
+                SubFeatures = new List<FittingReportSubFeature> {subFeature}
+            };
+        }
+        #endregion
 
-            return new FittingReportFeature {FeatureName = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FeedbackCancellation), SubFeatures = subFeatures};
+        #region Private Methods
+        // One value per non-custom preset in FeaturePresets order, using the same preset
+        // filter and disabled-preset rule as the CROS factory.
+        private List<StringValue> CreateSubFeatureValues(IFeedbackCancellationFeature feedbackCancellationFeature)
+        {
+            var virtualHearingAid = fittingInstrument.VirtualHearingAid;
+
+            return feedbackCancellationFeature.FeaturePresets
+                .Where(preset => !virtualHearingAid.IsCustomPreset(preset.PresetIndex))
+                .Select
+                (
+                    preset => new StringValue
+                    {
+                        Value = virtualHearingAid.IsPresetEnabled(preset.PresetIndex)
+                            ? preset.FeedbackCancellationMode.GetCatLabelForCurrentPosition()
+                            : FalseStringValue
+                    }
+                ).ToList();
         }
         #endregion
     }
